The AX206 failure-path test cannot tell a Clear that refuses on its own from one that tries to send black and trips over the fake's still-active write failure. If the output turned that write error into a ScreenFailure, the test would pass without any real refusal. The changed-serial test has a similar gap: it only inspects control requests, so a frame sent anyway would go unnoticed.

In the AX206 block, the test sets `fake.FailPixels = true` and drives `output.Frame(pixels)` into the fake's IOException. It then calls `output.Clear()` and counts the check as passed if a ScreenFailure comes out. The fake is still failing at that point. Any Clear that tries to write its 320 by 480 frame (307200 bytes, well over the 31-byte threshold) hits `throw new IOException()` inside `FakeUsb.Write`. If the output probably wraps write errors into ScreenFailure, that attempted write satisfies "An incomplete AX206 transaction must not claim clearing" even though nothing refused. The assertion is meant to prove refusal, but as written it also accepts a second failure.

The fix is to switch the fake back to working writes before calling Clear. Then a Clear that really refuses still throws ScreenFailure. A Clear that goes ahead either returns normally, so `clearRejected` stays false and the check fails, or it replaces `fake.LastPixels`. I capture the reference held in `LastPixels` just before the call. That reference is the swapped red frame from the first successful `Frame`. I then assert it is the same object afterwards. I use `ReferenceEquals` rather than comparing contents, because any frame-sized write assigns a new array to `LastPixels`, and identity is the most direct evidence that nothing was sent. I considered adding a write counter to the fake. But I do not know whether the AX206 refusal path sends a small command wrapper before deciding, and the task is about the frame, which `LastPixels` already captures. The comment above the failure path describes the sequence, so it has to change to say the fake accepts writes again before Clear.

For example, the first frame leaves `LastPixels[0] == 0xf8`. Today, a Clear that attempted a black frame would meet the IOException and either crash the run or pass, depending on how the output reports it. With the new lines, that same Clear would succeed at writing, `LastPixels` would become a new all-zero array, and the new check would fail. A correctly refusing Clear throws ScreenFailure, leaves the red frame in place, and passes both checks. Disposal still follows and must close the handle. Working writes at that point cannot hide a failure to close.

The changed-serial case checks `changed.Controls.All(c => c.Request == 0x80)`, which only covers control requests. A Begin that pushed a frame over the bulk endpoint before noticing the serial mismatch would slip through. That `FakeUsb` was never given a frame, so `LastPixels` must still be null after the refused Begin. I add that as its own check rather than folding it into the existing message, so the existing check keeps its exact text. The comment above it changes to mention frames too.

Both additions raise the printed total by two. They tighten behaviour that was already intended, and they loosen nothing.

@@ -89,15 +89,20 @@
         output.Frame(pixels);
         // This model sends each 16-bit pixel with its two bytes swapped.
         Check(fake.LastPixels?[0] == 0xf8 && fake.LastPixels[1] == 0, "AX206 RGB565 is big endian");
-        // The same output then covers the failure path: the frame throws the fake's IOException, a
-        // later Clear must refuse with ScreenFailure, and disposal must still close the handle.
+        // The same output then covers the failure path: the frame throws the fake's IOException.
+        // The fake then accepts writes again, so a later Clear must refuse with ScreenFailure on
+        // its own account rather than by tripping over another failed write, must leave the last
+        // frame untouched, and disposal must still close the handle.
         fake.FailPixels = true;
         bool fullFrameRejected = false;
         try { output.Frame(pixels); } catch (IOException) { fullFrameRejected = true; }
         Check(fullFrameRejected, "Failed AX206 image must fail the frame");
+        fake.FailPixels = false;
+        byte[]? beforeClear = fake.LastPixels;
         bool clearRejected = false;
         try { output.Clear(); } catch (ScreenFailure) { clearRejected = true; }
         Check(clearRejected, "An incomplete AX206 transaction must not claim clearing");
+        Check(ReferenceEquals(fake.LastPixels, beforeClear), "A refused AX206 clear must not send a black frame");
         output.Dispose();
         Check(fake.Closed, "Native USB handles must close after failed output");
 
@@ -126,11 +131,12 @@
 
         var changed = new FakeUsb();
         // This serial differs from the one identification reads, so Begin must refuse before
-        // sending anything other than 0x80 requests and must leave Started false.
+        // sending anything other than 0x80 requests or any frame, and must leave Started false.
         var changedOutput = new UsbScreenOutput(changed, usbModel, () => { }, "other-serial");
         bool refused = false;
         try { changedOutput.Begin(); } catch (ScreenFailure) { refused = true; }
         Check(refused && !changedOutput.Started && changed.Controls.All(c => c.Request == 0x80), "Changed USBD480 serial must fail before any output command");
+        Check(changed.LastPixels == null, "Changed USBD480 serial must not write a frame");
         changedOutput.Dispose();
         SimLabScreenTests.Run(Check);
         SimagicConspitScreenTests.Run(Check);
